When the suggestions popup is already open and its list is filled again, for instance because the user types another letter of a tag, the place the user reached with the keys is lost, even if the same suggestion is still offered. The user then has to walk down to it again. A suggestion reached with the keys should stay highlighted across a refill for as long as it can still be told apart in the new list. A popup opened afresh, or one the user has not moved in, should behave as it does today.

Show treats every call alike. It clears the items of the suggestions box, adds the new suggestions one by one and then calls the popup's own Show with the character index. Nothing is read from the box before the clearing, so whatever was highlighted there is gone by the time the first new item goes in. For a popup that is just opening this is right. For one that is already open it throws away something the user did a moment ago.

The text box calls Show with its start index and its current suggestions, and also passes keys to SuggestionsNavigate while the popup is visible. Typing and moving therefore probably alternate: a few letters, an arrow key, another letter to narrow the list. That last letter is where the loss hurts, because narrowing usually leaves the wanted tag in the list.

Suppose the box holds "red", "red dress" and "red hair", and the user has moved to "red hair" at index 2. The next call brings "red hat" and "red hair". Under the present lines the clearing leaves the box with no selection, and the highlight is then whatever the popup's Show chooses, if it chooses anything. With the change, the text "red hair" is read before the clearing, found at index 1 in the new items, and that index is selected after the popup has been shown.

I do not want to carry over every highlight, only one the user chose. The popup may well highlight the first suggestion by itself when it is shown; that still has to be checked in the form. If it does, preserving blindly would pin that automatic choice and stop a better first match from taking over as the user types. So I keep a flag, movedInList, which is set when SuggestionsNavigate reports that the key belonged to the list. Without it Show takes no text and leaves the highlight alone, exactly as now.

SuggestionsNavigate also covers taking a suggestion, and taking hides the popup. Setting the flag to true on every handled key would be wrong there, so I set it to the value of Visible after the call: still open means the user moved, closed means the place is finished with. The results callers get do not change. An invisible popup still gives false without the key being passed on, a key the popup refuses still gives false, and a handled key still gives true. A refused key leaves the flag as it was, since an ordinary letter says nothing about the place in the list.

For the state itself I prefer a flag to storing the text at the moment of the key press. The highlight may move by some other route between the key and the refill, and reading SelectedItem just before the clearing gives the place the user actually sees. A stored string could be older than that. It also means the flag only answers one question, whether the current highlight is the user's own.

Matching could go by object equality, for example through the items' IndexOf. That works only if TagSuggestion defines equality or the same instances come back in each list, and neither is something I want to rest on. GetItemText gives the text the box associates with an item, which is probably what the user recognises. The weak point is two suggestions with the same text: choosing the first could highlight the wrong one, so with more than one match I restore nothing. With "red hair" present twice, the highlight is left as the popup's Show leaves it.

The order matters in two places. The text must be read before Items.Clear, and the index must be set after popup.Show, so that a default chosen there does not overwrite the restored one. Setting SelectedIndex on a list box also brings the item into view, so I need no separate scrolling. It raises the box's selection event as well, so it is worth checking that the form does not treat that event as taking a suggestion.

Stale state is the other risk. Hide clears the flag whether or not the popup is visible. If the popup goes away by another path, Show asks Visible before reading the text, gets null, and the flag ends up false after the refill. When the suggestion is no longer in the new list the flag also becomes false, so the next refill does not pin a highlight the user never chose. An empty list gives no match and ends the same way.

Tests should pin the refill that moves the reached suggestion from index 2 to index 1, and a second refill after it, which must keep the place without another key press. They should also cover a refill with no earlier movement, a reached suggestion that drops out, duplicate texts, and Hide followed by Show, all of which must leave the highlight to the popup. For SuggestionsNavigate, the returned values for a hidden popup, a refused key and a handled key are worth fixing too.

@@ -14,6 +14,10 @@
     {
         private readonly TagTextBoxSelector carrierControl;
         private TagTextBoxSelectorPopupForm popup;
+
+        // True once the user has moved in the visible list with the keys, so that its highlight
+        // is the user's own choice and not a default.
+        private bool movedInList;
 
         public event EventHandler SuggestionsMouseEnter;
         public event EventHandler SuggestionsMouseLeave;
@@ -38,6 +42,7 @@
 
         public void Hide()
         {
+            movedInList = false;
             if (Visible)
             {
                 popup.Hide();
@@ -49,11 +54,19 @@
         /// </summary>
         public bool SuggestionsNavigate(Keys keys)
         {
-            return Visible && popup.SuggestionsNavigate(keys);
+            if (!Visible || !popup.SuggestionsNavigate(keys))
+            {
+                return false;
+            }
+            // Taking a suggestion hides the popup; only a move leaves it open.
+            movedInList = Visible;
+            return true;
         }
 
         /// <summary>
-        /// Shows the suggestions under the given character of the text box.
+        /// Shows the suggestions under the given character of the text box. When the list is
+        /// already visible and the user has moved in it with the keys, the highlighted suggestion
+        /// stays highlighted if exactly one of the new suggestions has its text.
         /// </summary>
         public void Show(int charIndex, List<TagSuggestion> suggestions)
         {
@@ -64,12 +77,50 @@
                 popup.SuggestionsMouseLeave += popup_SuggestionsMouseLeave;
                 popup.Init();
             }
+            string keptText = Visible && movedInList ? GetHighlightedText() : null;
             popup.suggestionsBox.Items.Clear();
             foreach (TagSuggestion suggestion in suggestions)
             {
                 popup.suggestionsBox.Items.Add(suggestion);
             }
             popup.Show(charIndex);
+            // Only after the popup is shown, so that the user's choice wins over any default.
+            movedInList = keptText != null && RestoreHighlight(keptText);
+        }
+
+        /// <summary>
+        /// The text of the highlighted suggestion; null when none is highlighted.
+        /// </summary>
+        private string GetHighlightedText()
+        {
+            object highlighted = popup.suggestionsBox.SelectedItem;
+            return highlighted == null ? null : popup.suggestionsBox.GetItemText(highlighted);
+        }
+
+        /// <summary>
+        /// Highlights the one suggestion with the given text; false, with the highlight left
+        /// alone, when there is none or more than one.
+        /// </summary>
+        private bool RestoreHighlight(string text)
+        {
+            int found = -1;
+            for (int i = 0; i < popup.suggestionsBox.Items.Count; i++)
+            {
+                if (popup.suggestionsBox.GetItemText(popup.suggestionsBox.Items[i]) == text)
+                {
+                    if (found >= 0)
+                    {
+                        return false;
+                    }
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+            popup.suggestionsBox.SelectedIndex = found;
+            return true;
         }
 
         private void popup_SuggestionsMouseEnter(object sender, EventArgs e)
